Using Go To Project on a history entry whose folder has been moved or deleted does nothing at all, so the button looks broken and the dead entry stays. Tell the user which folder cannot be found and offer to take the entry out of the history right there. The project that is open now must only get the message, never the offer.

GoToProject checks Directory.Exists on the selected entry's FileSystemLocation and calls Process.Start only when that is true. There is no other branch, and the comment says so: the call does nothing and shows no message. The history can easily outlive the folders it points to, since a folder can be renamed or deleted outside the application. The user then presses a button that is enabled and sees no reaction, with no hint that the entry is stale.

The moment the folder turns out to be missing is the right one to offer the cleanup, because the entry and the reason are both known. Pruning missing folders automatically would be riskier: a folder on an unplugged drive or an unreachable share also fails Directory.Exists, and its entry should survive. So I ask a Yes/No question that names the path, and only Yes removes anything. Nothing on disk is touched; only the item in Projects goes.

The open project needs separate treatment. The SelectedProject setter already refuses deletion when the selection has the same Guid as projectManager.CurrentProject, while Go To stays enabled, so GoToProject can be reached for that entry. Reading CanDeleteProject there is tempting, but the setter computes it at selection time, and the current project can change afterwards while the selection stays put. I therefore put the Guid comparison in a small private helper that the setter and GoToProject both ask, so the rule lives in one place and GoToProject evaluates it fresh. With no project open the helper answers false, which leaves CanDeleteProject with the same value as today for every selection.

Take an entry located at C:\Data\Roads whose folder is gone while a different project is open. Today the condition is false and the method ends silently. With the change the user reads that the project folder "C:\Data\Roads" cannot be found and is asked whether to remove it; Yes clears the selection and drops the entry, No leaves both alone. If that same entry is the open project, the message appears with only an Ok button and the list is unchanged. If the folder exists, Process.Start receives the path exactly as before and no dialog appears. I clear the selection before removing the entry so that no command keeps acting on something no longer in the list.

LayerExportViewModel derives from ProjectHistoryViewModel, so it picks up the same behaviour wherever it exposes Go To, which seems right since it is the same history. Tests should use a missing folder and pin four things: Yes removes only the selected entry and leaves SelectedProject null, No changes nothing, the open project is never offered for removal, and it is still protected when it becomes current after being selected. A check that CanDeleteProject is false for the open project and true for another one guards the shared comparison.

@@ -186,7 +186,7 @@
                     // the open project and the selection share a Guid, CanDeleteProject is false
                     // while Open and Go To stay enabled. With no project open, any selection can
                     // be deleted.
-                    CanDeleteProject = selectedProject != null && (projectManager.CurrentProject == null || selectedProject.Guid != projectManager.CurrentProject.Guid);
+                    CanDeleteProject = selectedProject != null && !IsOpenProject(selectedProject);
 
                     OnPropertyChanged("SelectedProject");
                 }
@@ -529,13 +529,41 @@
             }
         }
 
+        private bool IsOpenProject(ProjectInfo project)
+        {
+            return projectManager.CurrentProject != null && project.Guid == projectManager.CurrentProject.Guid;
+        }
+
         public void GoToProject()
         {
-            // Hands the folder path to Process.Start only when the folder exists. Otherwise the
-            // call does nothing and shows no message.
-            if (Directory.Exists(SelectedProject.FileSystemLocation))
-            {
-                Process.Start(SelectedProject.FileSystemLocation);
+            ProjectInfo project = SelectedProject;
+
+            // Hands the folder path to Process.Start only when the folder exists.
+            if (Directory.Exists(project.FileSystemLocation))
+            {
+                Process.Start(project.FileSystemLocation);
+                return;
+            }
+
+            string message = String.Format("The project folder \"{0}\" cannot be found.", project.FileSystemLocation);
+
+            // Checked here rather than through CanDeleteProject, because the open project can
+            // change after the selection was made.
+            if (IsOpenProject(project))
+            {
+                ShowMessage(message, "Go To Project", ShowMessageButtons.Ok, ShowMessageImage.Warning);
+                return;
+            }
+
+            // The folder may only be unreachable for now, so the user decides about the entry.
+            ShowMessageResult result =
+                ShowMessage(message + "\r\nDo you want to remove the project from the history?", "Go To Project", ShowMessageButtons.YesNo, ShowMessageImage.Question);
+
+            if (result == ShowMessageResult.Yes)
+            {
+                // Cleared first, so no command keeps acting on the removed entry.
+                SelectedProject = null;
+                Projects.Remove(project);
             }
         }
 
